The update, repair and resumed-install tests mostly trust the recorded version, which comes from the install record. An update could leave a stale version.txt, a repair could disturb other files, or a resume could place wrong bytes or drop the execute bit, and these tests would still pass. They should check what is actually on disk.

Today the update test installs release 2 and then checks four things. It reads `installer.InstalledVersion()`, the content of `data/new.txt`, that `data/old.txt` is gone, and that `mine.txt` still exists. `InstalledVersion()` very probably reads the recorded install state, not `version.txt`. So the one changed file, whose content goes from "1.0" to "2.0", is never read back. An installer that records the new manifest but leaves the old bytes in `version.txt` passes. The player's own file is only checked for existence, so an update that overwrote it would also pass. The repair test only reads the damaged file back. The resume test checks only the version and the stopped flag. That test is exactly where files come from the cache rather than the feed, so wrong cached bytes, or a `Spinlock.exe` restored without its execute bit, would go unnoticed.

I want each of these tests to confirm the folder matches the release. I use the same loop over the release dictionary that `InstallPlacesTheReleaseAndRecordsIt` already uses, over `release2` in the update test and `Release1` in the other two. After each install I also assert that `installer.Plan(manifest!).Needed` is empty. That states directly that the installer considers the folder complete. It should hold if Plan hashes what is on disk, which the repair test implies, since Plan notices a file written behind its back.

I could pull the loop into a shared helper. But the two-line loop is already the file's idiom, and a helper would change the first test too, for no gain. In the update test, the single `data/new.txt` check becomes redundant, because the loop reads that file with the same expected "new". The existence check on `mine.txt` becomes a content check against "the player's own", which is stricter. The `data/old.txt` absence check stays. In the resume test I add the same `UserExecute` check the first test makes, because the cache path may not restore file modes.

Take the update test as an example. If the installer skipped writing `version.txt`, the present lines pass with `InstalledVersion()` returning "2.0". The new loop reads "1.0" where it expects "2.0" and fails. Take the resume test. If a cached file held "damaged", the present lines pass on version "1.0". The new loop fails on that path, and the empty-Plan assertion fails as well.

@@ -74,9 +74,11 @@
         Assert.Equal(["data/new.txt", "version.txt"], installer.Plan(manifest!).Needed.Select(f => f.Path).Order());
         await Install(installer);
         Assert.Equal("2.0", installer.InstalledVersion());
-        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data/new.txt")));
+        foreach (var (path, text) in release2)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, path)));
         Assert.False(File.Exists(Path.Combine(dir, "data/old.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "mine.txt")));
+        Assert.Equal("the player's own", File.ReadAllText(Path.Combine(dir, "mine.txt")));
+        Assert.Empty(installer.Plan(manifest!).Needed);
     }
 
     [Fact]
@@ -88,6 +90,9 @@
         Assert.Equal("data/a.txt", Assert.Single(installer.Plan(manifest!).Needed).Path);
         await Install(installer);
         Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "data/a.txt")));
+        foreach (var (path, text) in Release1)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, path)));
+        Assert.Empty(installer.Plan(manifest!).Needed);
     }
 
     [Fact]
@@ -111,6 +116,10 @@
         await installer.InstallAsync(manifest!, new Progress<(long, long)>(), CancellationToken.None);
         Assert.Equal("1.0", installer.InstalledVersion());
         Assert.False(installer.HasStoppedDownload);
+        foreach (var (path, text) in Release1)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(installer.InstallDir, path)));
+        Assert.True(File.GetUnixFileMode(Path.Combine(installer.InstallDir, "Spinlock.exe")).HasFlag(UnixFileMode.UserExecute));
+        Assert.Empty(installer.Plan(manifest!).Needed);
     }
 
     [Fact]
